Every time a splitter is collapsed, restored or reset, its arrow state is found by a search by name for the `BRD_Part` border, although that border is a fixed part of the splitter's template. Expanding or collapsing a row from code is worse: it already holds the arrow state, yet the search runs again, and a restore then looks up the saved height twice. Screens that drive several splitters pay this each time. Make these paths cheaper. Row heights, arrow angles, command behaviour and the case where no size was saved must stay exactly as they are.

The cost sits in `ContentDataContext`. Each call runs `VisualDependency.FindControlByName<Border>` with the splitter and the name `BRD_Part`, and only then checks whether the border's `DataContext` is already a `GridSplitterDirectionAngle`. So even when the angle object has been attached for a long time, the border has to be found again. I infer from its name and arguments that the helper walks the visual tree, so its cost probably grows with the size of the splitter's template.

The row toggle adds to this. `OnUpDownExpandedCommandExecute` always calls `ContentDataContext` itself, because the command hands it nothing but the splitter. The code in `GridSplitterMethods` that ends by calling it has just written `dirAngle.UpImageAngle`, so it already holds the very object the toggle goes looking for. One expand from code therefore probably pays for two searches to reach one object. The restore branch then calls `ContainsKey` and follows it with the indexer, hashing the same splitter twice.

For the search, WPF already offers the right tool. A control template keeps its own name registry, and `Template.FindName` reads from it directly instead of visiting visuals. I prefer that to keeping my own map from splitter to border. Such a map has to notice when a new template is applied, and it must not keep closed screens alive. Asking the template each time has neither problem, because the answer always belongs to the template currently on the splitter.

I keep `FindControlByName` as a fallback. `FindName` gives null when the template has not been applied yet, or when the border lives somewhere other than directly in the splitter's own template, for example inside a nested control. In those cases the existing search still decides, so a border found today is still found. The only extra cost there is one failed name lookup. I also guard against a null splitter or a null `Template` before asking, so those inputs reach the old helper just as they do now.

For the second search, I split the toggle. `OnUpDownExpandedCommandExecute` keeps its name and its `object` parameter and hands over to `ToggleUpDownExpanded`, which takes the splitter and an optional angle object. Null means that it must look the object up, and that is what the command passes. The code path that already has `dirAngle` passes it along. Making the parameter optional in this sense leaves a single toggle body, so the two entrances cannot drift apart.

Handing the object over is safe because `ContentDataContext` returns whatever angle object is in the border's `DataContext`, and attaches a new one only when there is none. Between the caller's write to `UpImageAngle` and the toggle there is nothing that replaces that `DataContext`. A second lookup would hand back the same instance, including the angle just written, so the toggle reads the same value and takes the same branch.

Take a splitter whose saved height is `2*` and whose `UpImageAngle` has just been set to 180 by the code path. Today the toggle searches for `BRD_Part`, finds that angle object, passes `ContainsKey`, indexes the dictionary and sets the height to `2*`, with the angles ending at 0 and 180. With the new lines there is no search inside the toggle, and one `TryGetValue` yields the saved size. The height is again `2*` and the angles again end at 0 and 180. If nothing was saved, `TryGetValue` is false where `ContainsKey` was false, and neither the row nor the angles are touched.

Now take a click on the arrow, where the command passes only the splitter. The known angle is null, so `ContentDataContext` still runs, but for an applied template with a `BRD_Part` border it gets its answer from the template's names. If the same splitter is asked before its template is applied, the name lookup gives null and the old search runs, with whatever result it gives today.

I considered delaying the angle lookup until the toggle knows that there is a row to act on. That would save the search for a splitter in row 0, but `ContentDataContext` also attaches the angle object to the border, and the arrows probably bind to it. Delaying it could leave such a splitter's arrows without their data, so I leave the order alone.

A test should apply a template with a named `BRD_Part` border and check that two calls to `ContentDataContext` return the same instance, and that after a template swap the result sits on the new border. It should collapse and restore a `2*` row both through the command and from code, checking height and angles each time. A restore with nothing saved must change neither. Last, a border nested in an inner control's template should still be found, which pins the fallback.

@@ -191,15 +191,25 @@
         /// <param name="param">展开命令中的参数： GridSplitter,需要在GridSplitter中增加Uid,格式：LEFT+RIGHT+UP+DOWN+数字</param>
         internal void OnUpDownExpandedCommandExecute(object param)
         {
-            // Row counterpart of OnLeftRightExpandedCommandExecute. columnIndex holds the
-            // splitter's row from Grid.GetRow, and UP selects the row above.
-            GridSplitter splitter = param as GridSplitter;
+            ToggleUpDownExpanded(param as GridSplitter, null);
+        }
+        /// <summary>
+        /// Row counterpart of OnLeftRightExpandedCommandExecute. columnIndex holds the splitter's
+        /// row from Grid.GetRow, and UP selects the row above.
+        /// </summary>
+        /// <param name="splitter">Nothing happens when this is null or its parent is not a Grid.</param>
+        /// <param name="knownAngle">
+        /// The splitter's angle object when the caller already holds it, which saves looking up
+        /// BRD_Part again; null to have it looked up here.
+        /// </param>
+        internal void ToggleUpDownExpanded(GridSplitter splitter, GridSplitterDirectionAngle knownAngle)
+        {
             if (splitter != null)
             {
                 Grid layoutRoot = splitter.Parent as Grid;
                 if (layoutRoot != null)
                 {
-                    GridSplitterDirectionAngle dirAngle = ContentDataContext(splitter);
+                    GridSplitterDirectionAngle dirAngle = knownAngle ?? ContentDataContext(splitter);
                     string uid = splitter.Uid;
                     int columnIndex = Grid.GetRow(splitter);
                     if (columnIndex > 0)
@@ -231,9 +241,10 @@
                             {
                                 // When no size has been saved, the row and the angles are left
                                 // unchanged, so the splitter keeps reading as collapsed.
-                                if (expandGridLength.ContainsKey(splitter))
+                                GridLengthEx savedLength;
+                                if (expandGridLength.TryGetValue(splitter, out savedLength))
                                 {
-                                    rowDef.Height = expandGridLength[splitter].GridRowHeight;
+                                    rowDef.Height = savedLength.GridRowHeight;
                                     dirAngle.UpImageAngle = 0;
                                     dirAngle.DownImageAngle = 180;
                                 }
@@ -315,7 +326,7 @@
         public static GridSplitterDirectionAngle ContentDataContext(GridSplitter grdSplitter)
         {
             GridSplitterDirectionAngle dirAngle = null;
-            Border part = VisualDependency.FindControlByName<Border>(grdSplitter, "BRD_Part");
+            Border part = FindDirectionPart(grdSplitter);
             if (part != null)
             {
                 if (part.DataContext is GridSplitterDirectionAngle)
@@ -329,6 +340,26 @@
                 }
             }
             return dirAngle;
+        }
+
+        /// <summary>
+        /// Finds the BRD_Part border. The template's own name lookup is asked first because it does
+        /// not search the visuals. The search remains for a template that is not applied yet and
+        /// for a border that is not named directly in the splitter's template.
+        /// </summary>
+        private static Border FindDirectionPart(GridSplitter grdSplitter)
+        {
+            Border part = null;
+            ControlTemplate template = grdSplitter != null ? grdSplitter.Template : null;
+            if (template != null)
+            {
+                part = template.FindName("BRD_Part", grdSplitter) as Border;
+            }
+            if (part == null)
+            {
+                part = VisualDependency.FindControlByName<Border>(grdSplitter, "BRD_Part");
+            }
+            return part;
         }
 
     }
@@ -382,7 +413,8 @@
                     {
                         dirAngle.UpImageAngle = 0;
                     }
-                    gridSplitterQtEx.OnUpDownExpandedCommandExecute(gridSplitter);
+                    // dirAngle is handed over so the toggle does not look up BRD_Part a second time.
+                    gridSplitterQtEx.ToggleUpDownExpanded(gridSplitter, dirAngle);
                 }
             }
         }
